Study quality on the topology optimization study builder is a bare integer, both when it is read or set and when it drives the voxel size. Callers must remember that 0, 1, 2 and 3 mean low, medium, high and very high, while the optimization objective already has named choices. A script that passes 2 says nothing about its intent, and a wrong number is easy to miss in review. Let callers read and set the quality, and choose the voxel size parameters, by named level. Existing integer-based code must keep compiling and behaving as it does now.

The study quality on this builder is a plain int. The comment in `StudyQuality` says so directly: the factor is documented as 0 for LOW through 3 for VERY HIGH, no enum wraps it, and whatever int the native side stores comes back unchanged. The voxel size call has the same shape, because it hands `studyQualityFactor` to its native function as it is. The meaning of the four numbers therefore lives only in documentation text.

That is out of step with the rest of the class. The optimization objective is an enum with explicit values, ending in `MaximumFirstFlexibleMode = 3`. I also know that the `Study` class uses the builder's `AnalysisOption` and `OptimizationObjectiveOption` in its own properties, so named options are the established way to express such settings in this area. Quality is the setting that still needs a lookup in the documentation.

What I want is an enum, `StudyQualityOption`, with `Low`, `Medium`, `High` and `VeryHigh` at 0, 1, 2 and 3. The values have to be written out, because they are the numbers the native library expects. With explicit values, a cast is the whole conversion in both directions, and reordering the members later cannot silently change what is sent.

The most direct route would be to change the type of `StudyQuality` itself to the enum. I reject that, because C# has no implicit conversion from an int variable to an enum or back. An assignment such as `int q = builder.StudyQuality` would stop compiling, and so would setting the property from an int variable. The existing property has to stay an int, so the named view needs a property of its own, which I call `StudyQualityLevel`.

For the voxel size call, an overload that takes the enum looks natural at first. An exact int argument would still bind to the int version, even the literal 0, since identity beats the conversion from zero to an enum. However, a constant zero of a smaller type, such as a `const byte`, can convert to both int and the enum, and neither conversion is better, so that call could become ambiguous. Code that finds the method by name alone through reflection would also start to see two matches. A separate name, `SetResolutionVoxelSizeByStudyQualityLevel`, avoids both problems and costs only a longer identifier.

The next question is whether the new members should call the native functions themselves. The header describes a fixed order for every member: `StartCall`, `SetLicenseContext`, the native function, then the error check. Repeating that sequence would give me second copies of calls that already exist for the same two settings. I prefer to have the new property read and write `StudyQuality`, and to have the new method call `SetResolutionVoxelSizeByStudyQuality`. The call sequence, the licence context and the error handling then stay in one place for each setting, and no new import is needed.

Take a caller who wants high quality. Today they write `builder.StudyQuality = 2`, and the native setter receives 2. With the named property they write `builder.StudyQualityLevel = StudyBuilder.StudyQualityOption.High`, the cast gives 2, and the same setter receives the same 2. Reading back works in the same way: if the native side holds 3, `StudyQuality` returns 3 and `StudyQualityLevel` returns `VeryHigh`. For the voxel size, passing `Medium` to the new method results in a native call with the factor 1.

Out-of-range values need a decision. If the native side ever stores a 5, `StudyQuality` returns 5 today and goes on doing so. `StudyQualityLevel` returns the enum value 5, which has no name. I do not want the getter to throw there, because reading a study should not fail merely because its quality is unfamiliar, and replacing the value with the nearest level would misreport it. A caller who cares can test the result with `Enum.IsDefined`, and the property's documentation should say that such a value is possible.

The same applies when writing. C# allows `(StudyQualityOption)7`, and the new members pass 7 on as given. The native return code then decides, and a non-zero code becomes an exception through `NXException.Create`, exactly as for the int members. A managed range check would create a second authority on what is valid, and the named path could then refuse something that the int path lets through.

There is also the relation between the two settings. Setting the quality and deriving the voxel size from a quality are separate native calls today, and I keep them separate for the named versions. I considered a single member that does both, but whether the native quality setter already touches the voxel size would have to be checked first. Such a member would also need an answer for the case where the first call succeeds and the second one fails. Naming the levels does not depend on any of that.

Several comments become false once the enum exists, and they have to change with it. The header speaks of one method and says that each member forwards straight to an exported function. That must now allow for two methods and for two members that go through their int counterparts. The note in `ResolutionVoxelSize` lists the only members that take a quality input, and that list grows. The sentence in `StudyQuality` saying that no enum wraps the factor must point to the named view instead.

For existing callers nothing observable changes. `StudyQuality` keeps its type and its body, and the int voxel size method keeps its name and its native call. What a caller can notice is purely additional: one enum nested in `StudyBuilder`, one property and one method. The property belongs right after `StudyQuality`, and the method right after its int counterpart, so that readers find each pair together.

A test should first pin the four enum values to 0, 1, 2 and 3, because the casts rely on them and that check needs no NX session. Against a live builder, it should set each level through `StudyQualityLevel` and read the matching int from `StudyQuality`, then do the same in the other direction. For the voxel size, it should compare the state of `ResolutionVoxelSize` after the named method with the state after the int method for the same level, starting from the same study each time.

One more check is worth having for compatibility: a small piece of calling code that assigns an int variable to `StudyQuality`, reads it back into an int, and passes both an int variable and a constant `byte` zero to `SetResolutionVoxelSizeByStudyQuality`. It only has to compile. It guards the two choices that matter most here, namely keeping the property an int and giving the enum method its own name.

@@ -1,6 +1,6 @@
 /*
- * Exposes the settings of a topology optimization study as properties and one method on a builder,
- * and each of them forwards straight to an exported function of the native libjaspecialfeatures
+ * Exposes the settings of a topology optimization study as properties and two methods on a builder,
+ * and all but two of them forward straight to an exported function of the native libjaspecialfeatures
  * library, using the handle that JAM.Lookup(this.Tag) yields. Nothing is cached on the managed
  * side: every get and every set is a fresh native call, so two reads in a row can differ if native
  * code changed the study in between. Every member keeps the same order: JAM.StartCall, then
@@ -8,7 +8,10 @@
  * through NXException.Create. Getters call StartCall with no arguments, while every setter and
  * SetResolutionVoxelSizeByStudyQuality pass the des_top_opt and sc_des_topol_opt pair. The
  * Expression-typed properties have only getters, so the builder hands back the Expression object
- * itself and never takes a replacement.
+ * itself and never takes a replacement. The two members that make no native call of their own are
+ * StudyQualityLevel and SetResolutionVoxelSizeByStudyQualityLevel: they cast between
+ * StudyQualityOption and int, and go through StudyQuality and SetResolutionVoxelSizeByStudyQuality,
+ * which follow the order above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +112,47 @@
         }
 
         /// <summary>
+        /// Study quality level. The list of valid options is as follows: Low, Medium, High, Very High.
+        /// The value of each option is the study quality factor that the native library expects for
+        /// it, so a cast converts between an option and the factor used by StudyQuality and
+        /// SetResolutionVoxelSizeByStudyQuality.
+        /// </summary>
+        public enum StudyQualityOption
+        {
+            /// <summary>
+            /// 
+            /// <markup><pre>
+            /// Low: study quality factor 0
+            /// </pre></markup>
+            /// </summary>
+            Low = 0,
+
+            /// <summary>
+            /// 
+            /// <markup><pre>
+            /// Medium: study quality factor 1
+            /// </pre></markup>
+            /// </summary>
+            Medium = 1,
+
+            /// <summary>
+            /// 
+            /// <markup><pre>
+            /// High: study quality factor 2
+            /// </pre></markup>
+            /// </summary>
+            High = 2,
+
+            /// <summary>
+            /// 
+            /// <markup><pre>
+            /// Very high: study quality factor 3
+            /// </pre></markup>
+            /// </summary>
+            VeryHigh = 3,
+        }
+
+        /// <summary>
         /// The protected internal constructor lets only this assembly or a subclass create a
         /// StudyBuilder, and every native call later resolves the Tag held by the base class.
         /// </summary>
@@ -143,6 +187,22 @@
         }
 
         /// <summary>
+        /// Set the voxel size parameters by study quality level. This is the named counterpart of
+        /// SetResolutionVoxelSizeByStudyQuality and has the same effect as passing it the factor of
+        /// the given level. It does not change StudyQuality in managed code.
+        /// </summary>
+        /// <param name="studyQualityLevel">Study quality level that selects the voxel size parameters</param>
+        public void SetResolutionVoxelSizeByStudyQualityLevel( NXOpen.Features.TopologyOptimization.StudyBuilder.StudyQualityOption studyQualityLevel)
+        {
+            // The method has its own name instead of overloading the int version, because a
+            // constant zero of a type such as byte converts to both int and an enum, which would
+            // make an existing call ambiguous.
+            // The level is passed on without a range check, as in the int version, so the native
+            // return code decides whether a value outside the enum is accepted.
+            SetResolutionVoxelSizeByStudyQuality((int)studyQualityLevel);
+        }
+
+        /// <summary>
         /// Analysis type
         /// Added In NX9.0.1
         /// </summary>
@@ -346,8 +406,9 @@
         public NXOpen.Expression ResolutionVoxelSize
         {
             // Fetched through the same pointer, JAM.Lookup, NXObjectManager.Get path as the other
-            // Expression properties. Among this class's members, only StudyQuality and
-            // SetResolutionVoxelSizeByStudyQuality take a quality input.
+            // Expression properties. Among this class's members, only StudyQuality,
+            // SetResolutionVoxelSizeByStudyQuality and their named counterparts, StudyQualityLevel
+            // and SetResolutionVoxelSizeByStudyQualityLevel, take a quality input.
             get
             {
                 JAM.StartCall();
@@ -413,7 +474,8 @@
         public int StudyQuality
         {
             // Returns the plain int quality factor, documented as 0 for LOW through 3 for VERY
-            // HIGH. No enum wraps it, so whatever int the native side stores comes back unchanged.
+            // HIGH. Whatever int the native side stores comes back unchanged; StudyQualityLevel
+            // gives the same factor as a StudyQualityOption.
             get
             {
                 JAM.StartCall();
@@ -438,6 +500,31 @@
             }
         }
 
+        /// <summary>
+        /// Study quality level. This is the named view of StudyQuality: both properties read and
+        /// write the same native setting, so a change made through one is seen through the other.
+        /// 
+        /// <para>
+        /// If the study holds a factor outside 0 to 3, the returned value matches no member of
+        /// StudyQualityOption. Enum.IsDefined tells the two cases apart.
+        /// </para>
+        /// </summary>
+        public NXOpen.Features.TopologyOptimization.StudyBuilder.StudyQualityOption StudyQualityLevel
+        {
+            // A factor without a name is returned as it is rather than refused or rounded to the
+            // nearest level, so reading a study never hides what the native side stores.
+            get
+            {
+                return (NXOpen.Features.TopologyOptimization.StudyBuilder.StudyQualityOption)StudyQuality;
+            }
+            // Setting High assigns 2 to StudyQuality, whose setter makes the native call and
+            // throws if the native side refuses the value.
+            set
+            {
+                StudyQuality = (int)value;
+            }
+        }
+
         [DllImport("libjaspecialfeatures", EntryPoint="XJA_TOPOLOGY_OPTIMIZATION_STUDY_BUILDER_set_StudyQuality", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity] extern static int JA_TOPOLOGY_OPTIMIZATION_STUDY_BUILDER_set_StudyQuality(IntPtr builder, int studyQualityFactor);
     }
 }
